Looking up an order command from its entrust property and its volume and time conditions is ambiguous for combination orders. With CombOrder, All and Fok, an ordinary arbitrage FOK, a cross-market FOK and a wide cross-market FOK all fit, and the caller gets whichever comes first. Yet the reverse translation already hands out a weave type that separates them. A caller that knows the weave type should be able to supply it and get the command it belongs to. If no command fits the weave type, the lookup should report failure and leave the caller's command untouched. Lookups without a weave type must behave as today.

TransToCommand scans tradeInstruction and takes the first row whose entrust property, volume condition and time condition all equal the arguments. Those three values do not identify a row. The comment above the scan says so itself: CombOrder with All and Fok fits ArbitLimitFOK, CrossMarketArbitrageFOK and WideCrossMarketArbitrageFOK, and what comes back depends on the order in which the dictionary enumerates its entries.

The missing piece of information already exists in the other direction. In TransFromOrderCommand, the wide FOK branch sets weaveType to OptWideSpanArbitrage, and the comment there says that only weaveType separates a wide result from a narrow one. So a command can be translated into entrust property, conditions and weave type, but there is no way to feed the weave type back in. Anyone who translates a wide order out and then back can end up with a different command.

I want a second form of TransToCommand that takes the weave type as an extra argument. Changing the signature of the present one is not an option: callers on the response and push side pass an entrust property, two conditions and a ref command, and one of them casts the conditions straight from the response. They should keep compiling and keep getting the same answer. An overload with five parameters cannot be confused with the four-parameter one, so existing calls still bind where they do now.

Reordering the table would not help, since any order favours one of the three commands and gets the other two wrong. Adding the weave type as a sixth tuple item would settle it, but it would change the tuple type that ParseOrderCommandExt probably exposes to other files, which is far too wide a change for this need. A small private check on the extension key keeps the rule in one place and leaves the table as it is.

The rule has three parts. The two cross-market extensions accept only OptSpanArbitrage and the two wide ones accept only OptWideSpanArbitrage. The plain arbitrage extensions accept any weave type except those two, because the limit orders have no weave type of their own that I could demand. Every other extension ignores the argument, so an ordinary limit order is not rejected because of whatever value its weave type field happens to hold.

Take CombOrder, All, Fok. Under the present lookup the three candidates are indistinguishable, and a wide order most likely comes back as LimitFOK if the dictionary enumerates in the order it was filled. With the weave type supplied, OptWideSpanArbitrage gives WideCrossMarketArbitrageFOK, OptSpanArbitrage gives CrossMarketArbitrageFOK, and BaseOrder gives LimitFOK through ArbitLimitFOK. The enumeration order no longer matters for these, since at most one of the three passes the check for a given weave type.

There is one stricter consequence. CombOrder with Any and Gfd together with OptSpanArbitrage finds nothing, because the cross-market commands are only FOK and FAK. I prefer returning false and leaving orderCommand alone to quietly calling such an order a plain limit. The other overlap named in the comment, BestPrice with Any and Gfd fitting both Market1ToLimit and MarketSelfToLimit, is not something a weave type can resolve, so it stays as it is in both forms, and I keep the comment from claiming otherwise.

A test should take the FOK and FAK members of the plain, cross-market and wide groups, translate each out for an "F1" contract containing "&", and check that passing all the outputs back returns the same command; the plain ones need a starting weave type such as BaseOrder. It should also pin the failing Any and Gfd case with its untouched command, an entrust property such as LimitOrder that gives the same result for any weave type, and the four-parameter lookup returning what it returns now. The header comment also needs a mention of the additional lookup, so that its description of TransToCommand stays complete.

@@ -6,7 +6,8 @@
  * lists, in table order, which extensions each exchange code and ProductType pair offers.
  * GetOrderCommandExt filters that table and falls back to four defaults, and GetOrderCommand2Ext
  * searches the result through ParseOrderCommandExt for a plain command. TransToCommand looks up a
- * command from entrust property and conditions; TransFromOrderCommand goes the other way and picks
+ * command from entrust property and conditions, and an overload also takes the weave type to tell
+ * combination commands apart; TransFromOrderCommand goes the other way and picks
  * combination rows for "F1" contracts containing "&".
  */
 using System;
@@ -337,7 +338,8 @@
             // three: BestPrice with Any and Gfd fits both Market1ToLimit and MarketSelfToLimit,
             // and CombOrder with All and Fok fits ArbitLimitFOK, CrossMarketArbitrageFOK and
             // WideCrossMarketArbitrageFOK. The command returned then depends on the order in which
-            // the dictionary enumerates its entries.
+            // the dictionary enumerates its entries. The overload that takes a WeaveType settles the
+            // CombOrder case; the BestPrice case stays open there too.
             var r = tradeInstruction.FirstOrDefault(x => x.Value.Item2 == entrustProp
                                                          && x.Value.Item4 == volContition && x.Value.Item5 == timeCondition);
             // With no match, FirstOrDefault yields a default KeyValuePair whose Value is null.
@@ -351,6 +353,48 @@
             }
             // On a miss, orderCommand keeps the value the caller passed in.
             return false;
+        }
+
+        /// <summary>
+        /// 通过委托性质、成交条件和组合类型查找交易指令，用组合类型区分成交条件相同的组合指令
+        /// </summary>
+        public static bool TransToCommand( string entrustProp, VolumeCondition volContition, TimeCondition timeCondition,
+                WeaveType weaveType, ref OrderCommand orderCommand )
+        {
+            var r = tradeInstruction.FirstOrDefault(x => x.Value.Item2 == entrustProp
+                                                         && x.Value.Item4 == volContition && x.Value.Item5 == timeCondition
+                                                         && MatchWeaveType(x.Key, weaveType));
+            if (r.Value != null)
+            {
+                orderCommand = r.Value.Item1;
+                return true;
+            }
+            // As in the overload without a weave type, orderCommand is left as passed on a miss.
+            return false;
+        }
+
+        /// <summary>
+        /// 判断交易指令扩展与组合类型是否相符，非组合指令不受组合类型限制
+        /// </summary>
+        private static bool MatchWeaveType( OrderCommandExt commandExt, WeaveType weaveType )
+        {
+            // The weave types here must agree with those TransFromOrderCommand hands out.
+            switch (commandExt)
+            {
+                case OrderCommandExt.CrossMarketArbitrageFOK:
+                case OrderCommandExt.CrossMarketArbitrageFAK:
+                    return weaveType == WeaveType.OptSpanArbitrage;
+                case OrderCommandExt.WideCrossMarketArbitrageFOK:
+                case OrderCommandExt.WideCrossMarketArbitrageFAK:
+                    return weaveType == WeaveType.OptWideSpanArbitrage;
+                case OrderCommandExt.ArbitLimit:
+                case OrderCommandExt.ArbitLimitFOK:
+                case OrderCommandExt.ArbitLimitFAK:
+                    // No weave type of their own: anything but the two claimed above.
+                    return weaveType != WeaveType.OptSpanArbitrage && weaveType != WeaveType.OptWideSpanArbitrage;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -428,7 +472,8 @@
                     // matching narrow command.
                     cmdExt = OrderCommandExt.WideCrossMarketArbitrageFOK;
                     // Only weaveType separates a wide result from a narrow one, so callers must
-                    // read it for these commands.
+                    // read it for these commands, and pass it to TransToCommand to get the same
+                    // command back. MatchWeaveType relies on the value set here.
                     weaveType = WeaveType.OptWideSpanArbitrage;
                 }
                 else if (command == OrderCommand.WideCrossMarketArbitrageFAK)
